Dragging an LVDS channel and letting go over that same channel is offered as a valid drop, because the drop check is only the paste check. An accidental drag can therefore change the channel list. Refuse a channel as a drop onto itself; copies and other channels must stay droppable, and pasting a channel onto itself must stay possible.

Pasting should also follow its own check. Today an item that the channel reports as not pasteable is still passed on to the parent node when a paste is requested. Such a request should do nothing.

An LvdsChannelConfig is a paste target, but it holds no items of its own. CanPaste looks up the parent as an LvdsConfig and returns that node's verdict, and Paste hands the source to the same node with the channel as the location. So the channel really stands for a position in its parent: the place right after itself. That design is sound and I keep it. The trouble lies in two spots where the three methods do not agree with what they are meant to answer.

The first is CanDrop. Its whole body is a call to CanPaste, so it treats a drop as a paste under another name. For most sources that is right. It goes wrong for one source: the channel under the cursor. A drag that starts on a channel and ends on that channel is what happens when a user presses, wobbles and lets go, and it asks for nothing. The present code never compares the source with the target, so it answers yes whenever the parent accepts LVDS channels, which it probably does.

What follows from that yes depends on the code that handles the drop, and I still have to check it. If it pastes and keeps the source, the user probably gets a duplicate. If it moves the source by removing it first, the channel named as the insert location is gone by the time the insert happens. Neither is wanted, and refusing the drop is right in both cases, so the fix does not depend on which one applies.

The second spot is Paste. It checks only that the parent is an LvdsConfig and then forwards whatever it was given. CanPaste may have just said no to the same object, yet the parent still receives it. The node probably defends itself to some degree, but the channel should not rely on that: a target that offers a check ought to honour it in the action the check is about.

For the paste side I want one place that answers which parent, if any, accepts this source. FindAcceptingParent does that: it returns the LvdsConfig when there is one and it accepts the source, and null otherwise. CanPaste becomes a test for a non-null result, and Paste uses the returned node directly. The two can then no longer drift apart, and the cast that each of them carries today exists once. Simply calling CanPaste at the top of Paste would also work, but it would look up the parent twice and leave the cast in two methods.

For the drop side I compare by reference in CanDrop, before asking CanPaste. Reference identity is the right test because the question is whether the drag ended on the object where it began. Comparing baud rate, data bits and the rest would be wrong: two channels with the same settings are perfectly ordinary, and dropping one onto the other is a real request. It would also refuse a fresh copy, which carries the same values but is a separate object.

I considered putting the identity test into the shared helper, so that pasting a channel onto itself would be refused as well. That would be a mistake. Select a channel, copy, paste is the natural way to duplicate it, and if the clipboard holds the original object and not a copy, the source of that paste is the target itself. So CanPaste and Paste continue to leave that case to the parent, and only the drop check treats it specially.

Take a channel A at 9600 bit/s under an LvdsConfig that accepts channels. Today A.CanDrop(A) goes through A.CanPaste(A) to the parent and comes back true. With the new check it returns false before the parent is asked. For a second channel B, also at 9600 bit/s, A.CanDrop(B) is not caught by the reference test and still gives the parent's answer, true. A.CanPaste(A) is true before and after.

Now take a source the parent refuses, say the string "abc". A.CanPaste("abc") is false today, and yet A.Paste("abc", A) still calls the parent's Paste with that string. Under the new code the helper gets false from the parent's CanPaste and returns null, so Paste ends without calling the node. For B the helper returns the parent and the call is the same as now: the source with A as the location.

A channel without an LVDS parent needs no special handling. Channels are created with a null parent in places, and a finished copy has its Parent cleared. For these the cast gives null, so CanPaste stays false and Paste stays silent, exactly as at present. A null source is not equal to the channel, so CanDrop passes it on and the parent decides, as it does now. The one new cost is an extra CanPaste call on the parent during a paste, which should be harmless as long as that check has no side effects.

The comments need to keep up. CanDrop can no longer describe its result as whether the object can be pasted. The description of pasteLocation already misleads, since the method passes the channel itself and never reads that argument, so I state that plainly instead of starting to use the argument. A short remark on the class explains that the channel stands for a position in its parent, because that is what makes the rules readable.

Tests should pin down that a channel refuses itself as a drop while a copy of it and a sibling with equal settings are still accepted under the same parent. They should also show that pasting a refused object leaves the parent's channels as they were, that pasting an accepted one still inserts it after the target, and that a channel with no parent refuses both checks and ignores a paste. One further case should hold CanPaste for the channel itself at the parent's answer, so that nobody later folds the drop rule into it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the configuration of an LVDS channel.
     /// </summary>
+    /// <remarks>
+    /// A channel does not hold other items. As a paste target it stands for the position after
+    /// itself in the parent LVDS node, so the parent decides which items are accepted.
+    /// </remarks>
     public class LvdsChannelConfig : SensorChannelBase, ICopyable, IPasteTarget, IUartBasedChannel
     {
         /// <summary>
@@ -49,37 +53,48 @@
         public UartParities Parity { get; set; }
 
         /// <summary>
-        /// Checks if the passed item can be pasted into this object.
+        /// Checks if the passed item can be pasted into this object. Items which are refused here
+        /// are ignored by <see cref="Paste"/> as well.
         /// </summary>
         /// <param name="source">The item which should be inserted.</param>
         /// <returns>True if the object can be pasted into this item.</returns>
         public bool CanPaste(object source)
         {
-            // A channel whose parent is missing or of another type accepts nothing.
-            LvdsConfig parent = this.Parent as LvdsConfig;
-            return parent != null && parent.CanPaste(source);
+            return this.FindAcceptingParent(source) != null;
         }
 
         /// <summary>
-        /// Checks if the object can be dropped.
+        /// Checks if the object can be dropped onto this channel. Everything that can be pasted can
+        /// also be dropped, except for the channel itself: a drag which ends where it began does
+        /// not ask for any change.
         /// </summary>
-        /// <param name="source">The item which should be inserted.</param>
-        /// <returns>True if the object can be pasted into this item.</returns>
+        /// <param name="source">The item which is being dragged.</param>
+        /// <returns>True if the object can be dropped onto this channel.</returns>
         public bool CanDrop(object source)
         {
+            // Only the identity counts. Another channel with equal settings, such as a copy of
+            // this one, is still a valid item to drop.
+            if (object.ReferenceEquals(source, this))
+            {
+                return false;
+            }
+
             return this.CanPaste(source);
         }
 
         /// <summary>
-        /// Pastes the item into this one.
+        /// Pastes the item after this channel. Does nothing if <see cref="CanPaste"/> refuses the
+        /// item.
         /// </summary>
         /// <param name="source">The item which is being inserted.</param>
-        /// <param name="pasteLocation">The item into which the source should be inserted.</param>
+        /// <param name="pasteLocation">
+        /// Not evaluated, the location is always this channel.
+        /// </param>
         public void Paste(object source, object pasteLocation)
         {
-            // Pastes are forwarded to the node with this channel as the location, so the new
-            // channel is inserted after this one.
-            LvdsConfig parent = this.Parent as LvdsConfig;
+            // Accepted pastes are forwarded to the node with this channel as the location, so the
+            // new channel is inserted after this one.
+            LvdsConfig parent = this.FindAcceptingParent(source);
             if (parent != null)
             {
                 parent.Paste(source, this);
@@ -101,5 +116,22 @@
             copy.Parent = null;
             return copy;
         }
+
+        /// <summary>
+        /// Finds the parent node if it accepts the passed item.
+        /// </summary>
+        /// <param name="source">The item which should be inserted.</param>
+        /// <returns>The parent node or null if the item can't be inserted.</returns>
+        private LvdsConfig FindAcceptingParent(object source)
+        {
+            // A channel whose parent is missing or of another type accepts nothing.
+            LvdsConfig parent = this.Parent as LvdsConfig;
+            if (parent == null || !parent.CanPaste(source))
+            {
+                return null;
+            }
+
+            return parent;
+        }
     }
 }
